Calling SetCard on a profile card does nothing: the texture handed to it is dropped and the card looks the same as before. We want a card to be able to show that texture as its background, in the picture's own colours, and to return to its designed look when given no texture, since cards get reused. Cards with no background image must keep working untouched.

SetCard takes a Texture and has an empty body, so whatever is passed in is ignored without any sign of it. The cause is visible in the fields too: the card has RawImage references for ProfilePhoto, CuePhoto and Chalk, but none for a background, so the method has nothing to draw on. The need is therefore a target image plus a body that uses it. I make the target a public RawImage called CardPhoto, in line with the three image fields beside it, so it can be assigned in the inspector or from code.

Writing the texture straight into the image is not quite enough. A RawImage multiplies its texture by its color, and a plain panel is commonly just a tinted RawImage with no texture at all. Putting a picture on such a panel would darken it. So I set the color to white while a supplied texture is showing. That in turn means both the texture and the color have to be remembered, or the designed look is lost after the first call.

Going back matters because the opponent card is filled through both SetPlayer and SetAIPlayer, so one card can serve different opponents. I let null mean "put the designed background back". Disabling the image on null would be shorter, but it would also remove a plain panel that the designer meant to be there. I take the remembered values on the first SetCard call and not in Awake, because a card under an inactive panel may be filled before its Awake has run. A flag records that they are taken, since a null texture is a legitimate value to remember and cannot serve as the marker itself.

Take a CardPhoto with no texture and a color of (0.2, 0.2, 0.2, 1). Today SetCard(gold) leaves it as it is. With the new body the image holds gold and its color is white; a following SetCard(blue) shows blue, and the flag keeps gold from being mistaken for the designed look. SetCard(null) then gives back the null texture and the (0.2, 0.2, 0.2, 1) color. If null is the very first call, the values are read and written back unchanged, so nothing visible happens.

A card without CardPhoto returns at once, which matches the present behaviour. That covers existing scenes until someone assigns the image, and also profiles created from code, as the pool scene setup does. SetCard stays the only thing that decides the background, so a caller reusing a card for someone without a picture has to pass null; I state that on the method. A test should pin down the gold, blue, null sequence for texture and color together, null as the first call, and a call on a card with no CardPhoto not throwing.

@@ -16,6 +16,12 @@
     public RawImage ProfilePhoto;
     public RawImage CuePhoto;
     public RawImage Chalk;
+    // Optional background of the card. Cards that leave it unassigned ignore SetCard.
+    public RawImage CardPhoto;
+    // The designed background, remembered on the first SetCard so that it can be put back.
+    Texture OwnCardTex;
+    Color OwnCardColor;
+    bool OwnCardKept = false;
     [SerializeField] Texture DefaultTex;
     public bool IsMainPlayer = false;
 
@@ -104,8 +110,31 @@
         }
     }
 
+    // Shows the texture as the card's background. Null puts the designed background back, so
+    // callers that reuse a card for someone without a picture should pass null.
     public void SetCard(Texture cardTexture)
     {
+        if (!CardPhoto)
+          { return; }
 
+        // Read here and not in Awake, which may not have run yet on an inactive card.
+        if (!OwnCardKept)
+        {
+            OwnCardTex = CardPhoto.texture;
+            OwnCardColor = CardPhoto.color;
+            OwnCardKept = true;
+        }
+
+        if (cardTexture != null)
+        {
+            // The image's color tints its texture, so white shows the picture as it is.
+            CardPhoto.texture = cardTexture;
+            CardPhoto.color = Color.white;
+        }
+        else
+        {
+            CardPhoto.texture = OwnCardTex;
+            CardPhoto.color = OwnCardColor;
+        }
     }
 }
